The receiver-wide circuit listing returns circuits under every COMM_ID, but every keyed read, write, cut-flag update, delete and search on single circuits only ever addresses COMM_ID 1. A circuit that sits on another COMM_ID can appear in the list, yet it cannot be looked up, renamed, flagged as cut, deleted or searched for on its own. Trying to mark one as cut instead inserts a fresh COMM_ID 1 row. These operations should accept the COMM_ID of the circuit they address. Every existing call must keep its current COMM_ID 1 behaviour unchanged.

Right now the data-access class for TB_DEVICE bakes the literal COMM_ID = 1 into every statement that addresses circuits by key. That covers both branches of Device_Select, the keyed SelectDevice overload, the UPDATE, INSERT and both DELETE forms in Device_Update, the UPDATE and INSERT in Device_Cut_Update, and the base WHERE clause of Device_Modal_Select. The receiver-wide SelectDevice and SelectDevice2 apply no COMM_ID filter at all and return COMM_ID as a column. So the class already admits that TB_DEVICE holds circuits on more than one COMM_ID, but it only lets a caller act on the ones under COMM_ID 1.

The practical consequence is worst in the upserts. Device_Cut_Update calls Device_Select first and uses the row count to choose between UPDATE and INSERT. Take a circuit stored under receiver 1, COMM_ID 2, board 2, loop 3, repeater 4, device 5, INOUT_TYPE "I". Calling Device_Cut_Update(1, 2, 3, 4, 5, "I", "Y") today runs a SELECT with "A.RECEIVER_ID = 1 AND A.COMM_ID = 1 AND A.BOARD_ID = 2 ...". That finds nothing, so the method inserts a brand-new row "VALUES (1,1,2,3,4,5,'I','5번회로','Y',...)". The real circuit on COMM_ID 2 keeps its old flag, and a phantom duplicate appears under COMM_ID 1. Device_Update has the same shape, so a rename or retype of such a circuit produces a duplicate instead.

I want each keyed circuit operation to accept the COMM_ID explicitly. The existing signatures must keep working exactly as they do, because several forms call them. The receiver configuration screens call Device_Update with QUERYMode.delete and InsertAndUpdate and call Device_Select in list mode with 0 and null. The control-mode screen calls Device_Cut_Update, and the event timer calls the keyed SelectDevice with values from an event log. None of them carry a COMM_ID today.

The simplest shape that keeps all of that intact is to give each affected method a second overload. This applies to Device_Select, the keyed SelectDevice, Device_Update, Device_Cut_Update and Device_Modal_Select. The overload takes an Int32 COMM_ID right after RECEIVER_ID, which mirrors the column order the table itself uses in SelectDevice's column list and in the INSERT column list. The body moves into the new overload, and the old signature becomes a one-line call that passes 1. The overloads differ in arity: six ints plus strings against five ints plus strings, or one extra int for Device_Update. So no existing call becomes ambiguous. In particular Device_Select(receiver, board, loop, repeater, 0, null) still resolves to the six-argument version.

I considered changing the existing methods in place with an optional COMM_ID parameter defaulted to 1. C# allows that, but an optional parameter has to go last. For Device_Update and Device_Modal_Select that would put COMM_ID after the strings, far from the other address parts, which invites argument-order mistakes in string.Format-heavy code like this. It would also change the compiled signatures other assemblies bind to. I also considered a separate "current COMM_ID" field on the instance, set through the constructor's ID. But the constructor argument is passed straight to DacBase and probably means something else there, and hidden state would make the keyed lookups harder to reason about. Explicit overloads keep every call self-describing.

Inside the new overloads, the main work is renumbering the format placeholders. Each statement gains one integer slot where the literal 1 used to be, so every placeholder after it shifts by one, and the argument list grows by COMM_ID in the same position. In Device_Select, list mode becomes RECEIVER_ID {0}, COMM_ID {1}, BOARD_ID {2}, LOOP_NO {3}, REPEATER_ID {4}, and the exact branch adds DEVICE_ID {5} and INOUT_TYPE '{6}'. In Device_Update's UPDATE, the SET values keep {0} to {2}, and the WHERE runs from {3} for the receiver to '{9}' for INOUT_TYPE. The INSERT values become ({0},{1},{2},{3},{4},{5},'{6}','{7}','{8}','{9}','N',...). Device_Cut_Update keeps CUT_FLAG at {0} in its UPDATE and shifts the key to {1} through '{7}'. Its INSERT puts the generated name at '{7}' and CUT_FLAG at '{8}'. These are easy places to get an off-by-one, so I intend to keep the argument lists in the same receiver, COMM_ID, board, loop, repeater, device, INOUT_TYPE order everywhere.

COMM_ID is an integer, so like the other address parts it is formatted in directly and never passes through SqlText. The quoting of the string values does not change at all.

Device_Select's list mode needs a decision. A DEVICE_ID below 1 still selects every circuit on the repeater. With the new parameter, that list is naturally scoped to the given COMM_ID, which is what a caller that knows the COMM_ID wants. The same goes for the bulk delete in Device_Update: a DEVICE_ID below 1 now removes every circuit on that repeater under that COMM_ID, not under every COMM_ID. I keep the DEVICE_ID < 1 guard in the upsert path, because the reason for it, Device_Select's list mode, is unchanged. I do not give COMM_ID any "below 1 means any" meaning. A value of 0 simply matches rows whose COMM_ID is 0, the same way the keyed SelectDevice treats a DEVICE_ID of 0.

Device_Modal_Select is the one place where I hesitated. Its other filters treat zero as "any", so treating COMM_ID the same way would look consistent. But its comment says receiver and COMM_ID are always applied. The legacy signature must keep filtering to COMM_ID 1, so an always-applied COMM_ID equality is the smaller, more predictable change. I leave the ORDER BY alone, since the result already carries A.COMM_ID and callers can group on it if needed.

Error handling stays as it is per method. The try/catch blocks move into the new overloads unchanged. Device_Select, SelectDevice, Device_Update and Device_Cut_Update still report through Util.UErrorMessage and rethrow. Device_Modal_Select still reports and returns null. The thin legacy wrappers have no catch of their own, so a failure is reported exactly once and the caller sees the same exception or null as today.

Several comments need mending. The file header says most circuit queries fix COMM_ID to 1, which stops being true. The example in Device_Select's list branch should show the COMM_ID term. The new overloads get Korean summaries in the same style as their neighbours, marked as the COMM_ID-specific variants.

For the earlier example, the old call Device_Cut_Update(1, 2, 3, 4, 5, "I", "Y") still produces "... RECEIVER_ID = 1 AND COMM_ID = 1 AND BOARD_ID = 2 ..." through the wrapper, so its behaviour is byte-for-byte the same. The new call Device_Cut_Update(1, 2, 2, 3, 4, 5, "I", "Y") selects with "A.COMM_ID = 2", finds the existing circuit, and runs "UPDATE TB_DEVICE SET CUT_FLAG = 'Y' ... WHERE RECEIVER_ID = 1 AND COMM_ID = 2 AND BOARD_ID = 2 AND LOOP_NO = 3 AND REPEATER_ID = 4 AND DEVICE_ID = 5 AND INOUT_TYPE = 'I'". No phantom row is created.

Tests should pin down a few things. Each legacy signature must generate the same SQL text as before, and upserts through the new overloads must target only the given COMM_ID. A circuit present under COMM_ID 2 must be updated rather than duplicated. A bulk delete with DEVICE_ID 0 under one COMM_ID must leave the same repeater's circuits under another COMM_ID untouched. Device_Select in list mode must return only circuits of the requested COMM_ID. Device_Modal_Select must still return null on a query failure through both signatures.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes fire-alarm circuit rows in TB_DEVICE, and their lookup tables TB_DEVICE_TYPE
  * and TB_POSITION_CODE, by building SQL text and passing it to the inherited Select and
- * ExecuteNonQuery. Each circuit is addressed by receiver, board, loop, repeater, device id and
- * INOUT_TYPE, and most circuit queries also fix COMM_ID to 1. Strings are spliced into the SQL
+ * ExecuteNonQuery. Each circuit is addressed by receiver, COMM_ID, board, loop, repeater, device
+ * id and INOUT_TYPE. The keyed circuit methods come in pairs: one takes the COMM_ID explicitly,
+ * and the older signature without it passes COMM_ID 1 to it. Strings are spliced into the SQL
  * only after SqlText doubles their single quotes, while integers are formatted in directly. The
  * write methods call Device_Select first to choose between an UPDATE and an INSERT, so they depend
  * on its exact-match branch. On a failure, some methods pass the exception to Util.UErrorMessage
@@ -45,6 +46,15 @@
         /// </summary>
         public DataTable Device_Select(Int32 RECEIVER_ID, Int32 BOARD_ID, Int32 LOOP_NO, Int32 REPEATER_ID, Int32 DEVICE_ID, String INOUT_TYPE)
         {
+            // Circuits addressed without a COMM_ID belong to COMM_ID 1.
+            return Device_Select(RECEIVER_ID, 1, BOARD_ID, LOOP_NO, REPEATER_ID, DEVICE_ID, INOUT_TYPE);
+        }
+
+        /// <summary>
+        /// 해당 회로 선택 (COMM_ID 지정)
+        /// </summary>
+        public DataTable Device_Select(Int32 RECEIVER_ID, Int32 COMM_ID, Int32 BOARD_ID, Int32 LOOP_NO, Int32 REPEATER_ID, Int32 DEVICE_ID, String INOUT_TYPE)
+        {
             DataTable mRet = null;
 
             try
@@ -52,7 +62,7 @@
                 String mStrQry = "";
 
                // A DEVICE_ID below 1 selects list mode: every circuit on the given receiver,
-               // board, loop and repeater, ordered by DEVICE_ID, with INOUT_TYPE ignored.
+               // COMM_ID, board, loop and repeater, ordered by DEVICE_ID, with INOUT_TYPE ignored.
                // Otherwise the query matches one circuit exactly, INOUT_TYPE included.
                if (DEVICE_ID < 1)
                {
@@ -60,11 +70,11 @@
                     mStrQry += " FROM TB_DEVICE A";
                     mStrQry += " LEFT OUTER JOIN TB_DEVICE_TYPE  B ON A.DEVICE_TYPE = B.DEVICE_TYPE";
                     mStrQry += " LEFT OUTER JOIN TB_POSITION_CODE  C ON A.POSITION_CODE = C.POSITION_CODE";
-                    mStrQry += " WHERE A.RECEIVER_ID = {0} AND A.COMM_ID = 1 AND  A.BOARD_ID = {1} AND  A.LOOP_NO = {2}  AND  A.REPEATER_ID = {3}";
+                    mStrQry += " WHERE A.RECEIVER_ID = {0} AND A.COMM_ID = {1} AND  A.BOARD_ID = {2} AND  A.LOOP_NO = {3}  AND  A.REPEATER_ID = {4}";
                     mStrQry += " ORDER BY A.DEVICE_ID";
-                    // For example, receiver 1, board 2, loop 3 and repeater 4 produce
-                    // "A.RECEIVER_ID = 1 ... A.REPEATER_ID = 4".
-                    mStrQry = string.Format(mStrQry, RECEIVER_ID, BOARD_ID, LOOP_NO, REPEATER_ID);
+                    // For example, receiver 1, COMM_ID 1, board 2, loop 3 and repeater 4 produce
+                    // "A.RECEIVER_ID = 1 AND A.COMM_ID = 1 ... A.REPEATER_ID = 4".
+                    mStrQry = string.Format(mStrQry, RECEIVER_ID, COMM_ID, BOARD_ID, LOOP_NO, REPEATER_ID);
                 }
                 else
                 {
@@ -72,11 +82,11 @@
                     mStrQry += " FROM TB_DEVICE A ";
                     mStrQry += " LEFT OUTER JOIN TB_DEVICE_TYPE  B ON A.DEVICE_TYPE = B.DEVICE_TYPE";
                     mStrQry += " LEFT OUTER JOIN TB_POSITION_CODE  C ON A.POSITION_CODE = C.POSITION_CODE";
-                    mStrQry += " WHERE A.RECEIVER_ID = {0} AND A.COMM_ID = 1 AND  A.BOARD_ID = {1} AND  A.LOOP_NO = {2}  AND  A.REPEATER_ID = {3}";
-                    mStrQry += " AND A.DEVICE_ID = {4} AND A.INOUT_TYPE = '{5}'";
+                    mStrQry += " WHERE A.RECEIVER_ID = {0} AND A.COMM_ID = {1} AND  A.BOARD_ID = {2} AND  A.LOOP_NO = {3}  AND  A.REPEATER_ID = {4}";
+                    mStrQry += " AND A.DEVICE_ID = {5} AND A.INOUT_TYPE = '{6}'";
                     // INOUT_TYPE is the only string in the key, so it is the only argument that
                     // passes through SqlText.
-                    mStrQry = string.Format(mStrQry, RECEIVER_ID, BOARD_ID, LOOP_NO, REPEATER_ID, DEVICE_ID, SqlText(INOUT_TYPE));
+                    mStrQry = string.Format(mStrQry, RECEIVER_ID, COMM_ID, BOARD_ID, LOOP_NO, REPEATER_ID, DEVICE_ID, SqlText(INOUT_TYPE));
                 }
 
                 // The table is returned even when it is empty. Callers test Rows.Count rather than
@@ -164,6 +174,14 @@
         /// </summary>
         public DataTable SelectDevice(Int32 RECEIVER_ID, Int32 BOARD_ID, Int32 LOOP_NO, Int32 REPEATER_ID, Int32 DEVICE_ID, String INOUT_TYPE)
         {
+            return SelectDevice(RECEIVER_ID, 1, BOARD_ID, LOOP_NO, REPEATER_ID, DEVICE_ID, INOUT_TYPE);
+        }
+
+        /// <summary>
+        /// 회로 선택 (COMM_ID 지정)
+        /// </summary>
+        public DataTable SelectDevice(Int32 RECEIVER_ID, Int32 COMM_ID, Int32 BOARD_ID, Int32 LOOP_NO, Int32 REPEATER_ID, Int32 DEVICE_ID, String INOUT_TYPE)
+        {
             DataTable mRet = null;
 
             try
@@ -175,14 +193,14 @@
                 // whatever rows carry that id.
                 mStrQry += " SELECT D.DEVICE_NAME,D.DEVICE_TYPE, D.CUT_FLAG, D.POSITION_CODE, P.POSITION_NAME, D.JUMP_FIELD_ID";
                 mStrQry += " FROM TB_DEVICE D LEFT OUTER JOIN TB_POSITION_CODE P ON D.POSITION_CODE = P.POSITION_CODE ";
-                mStrQry += " WHERE RECEIVER_ID = {0} AND COMM_ID = 1 AND  BOARD_ID = {1} AND  LOOP_NO = {2}  AND  REPEATER_ID = {3}";
+                mStrQry += " WHERE RECEIVER_ID = {0} AND COMM_ID = {1} AND  BOARD_ID = {2} AND  LOOP_NO = {3}  AND  REPEATER_ID = {4}";
                 // The join is an outer one, so a circuit whose POSITION_CODE has no row in
                 // TB_POSITION_CODE is still returned, with an empty POSITION_NAME.
-                mStrQry += " AND DEVICE_ID = {4} AND INOUT_TYPE = '{5}' ";
-
-                // The argument order must follow the placeholders {0} to {5}: receiver, board,
-                // loop, repeater, device id, then the quoted INOUT_TYPE.
-                mStrQry = string.Format(mStrQry, RECEIVER_ID, BOARD_ID, LOOP_NO, REPEATER_ID, DEVICE_ID, SqlText(INOUT_TYPE));
+                mStrQry += " AND DEVICE_ID = {5} AND INOUT_TYPE = '{6}' ";
+
+                // The argument order must follow the placeholders {0} to {6}: receiver, COMM_ID,
+                // board, loop, repeater, device id, then the quoted INOUT_TYPE.
+                mStrQry = string.Format(mStrQry, RECEIVER_ID, COMM_ID, BOARD_ID, LOOP_NO, REPEATER_ID, DEVICE_ID, SqlText(INOUT_TYPE));
 
                 DataSet mDS = Select(mStrQry);
                 mRet = mDS.Tables[0];
@@ -200,6 +218,15 @@
         /// 디바이스(회로) 수정
         /// </summary>
         public void Device_Update(QUERYMode cmd, Int32 RECEIVER_ID, Int32 BOARD_ID, Int32 LOOP_NO, Int32 REPEATER_ID, Int32 DEVICE_ID, 
+            String INOUT_TYPE, String DEVICE_NAME, String DEVICE_TYPE, String POSITION_CODE)
+        {
+            Device_Update(cmd, RECEIVER_ID, 1, BOARD_ID, LOOP_NO, REPEATER_ID, DEVICE_ID, INOUT_TYPE, DEVICE_NAME, DEVICE_TYPE, POSITION_CODE);
+        }
+
+        /// <summary>
+        /// 디바이스(회로) 수정 (COMM_ID 지정)
+        /// </summary>
+        public void Device_Update(QUERYMode cmd, Int32 RECEIVER_ID, Int32 COMM_ID, Int32 BOARD_ID, Int32 LOOP_NO, Int32 REPEATER_ID, Int32 DEVICE_ID,
             String INOUT_TYPE, String DEVICE_NAME, String DEVICE_TYPE, String POSITION_CODE)
         {
             try
@@ -217,15 +244,15 @@
 
                     // The existence check decides the statement: a matching row leads to an UPDATE
                     // of name, type and position, and no row leads to an INSERT.
-                    DataTable mDt = Device_Select(RECEIVER_ID, BOARD_ID, LOOP_NO, REPEATER_ID, DEVICE_ID, INOUT_TYPE);
+                    DataTable mDt = Device_Select(RECEIVER_ID, COMM_ID, BOARD_ID, LOOP_NO, REPEATER_ID, DEVICE_ID, INOUT_TYPE);
                     if (mDt.Rows.Count > 0)
                     {
                         mStrQry = "UPDATE TB_DEVICE SET  DEVICE_NAME = '{0}'";
                         mStrQry += ", DEVICE_TYPE = '{1}', POSITION_CODE = '{2}'";
                         mStrQry += ", UPDATE_USER_ID = 'VELNEREX', UPDATE_TIME = current_timestamp";
-                        mStrQry += " WHERE RECEIVER_ID = {3} AND COMM_ID = 1 AND BOARD_ID = {4} AND LOOP_NO = {5} AND REPEATER_ID = {6}";
-                        mStrQry += " AND DEVICE_ID = {7} AND INOUT_TYPE = '{8}'";
-                        mStrQry = string.Format(mStrQry, SqlText(DEVICE_NAME), SqlText(DEVICE_TYPE), SqlText(POSITION_CODE), RECEIVER_ID, BOARD_ID, LOOP_NO, REPEATER_ID, DEVICE_ID, SqlText(INOUT_TYPE));
+                        mStrQry += " WHERE RECEIVER_ID = {3} AND COMM_ID = {4} AND BOARD_ID = {5} AND LOOP_NO = {6} AND REPEATER_ID = {7}";
+                        mStrQry += " AND DEVICE_ID = {8} AND INOUT_TYPE = '{9}'";
+                        mStrQry = string.Format(mStrQry, SqlText(DEVICE_NAME), SqlText(DEVICE_TYPE), SqlText(POSITION_CODE), RECEIVER_ID, COMM_ID, BOARD_ID, LOOP_NO, REPEATER_ID, DEVICE_ID, SqlText(INOUT_TYPE));
                     }
                     else
                     {
@@ -234,8 +261,8 @@
                         mStrQry = "INSERT INTO TB_DEVICE ( ";
                         mStrQry += " RECEIVER_ID,COMM_ID,BOARD_ID,LOOP_NO,REPEATER_ID,DEVICE_ID,INOUT_TYPE,DEVICE_NAME";
                         mStrQry += ",DEVICE_TYPE,POSITION_CODE,CUT_FLAG,UPDATE_USER_ID,UPDATE_TIME";
-                        mStrQry += ") VALUES ({0},1,{1},{2},{3},{4},'{5}','{6}','{7}','{8}','N','VELNEREX',current_timestamp)";
-                        mStrQry = string.Format(mStrQry, RECEIVER_ID, BOARD_ID, LOOP_NO, REPEATER_ID, DEVICE_ID, SqlText(INOUT_TYPE), SqlText(DEVICE_NAME), SqlText(DEVICE_TYPE), SqlText(POSITION_CODE));
+                        mStrQry += ") VALUES ({0},{1},{2},{3},{4},{5},'{6}','{7}','{8}','{9}','N','VELNEREX',current_timestamp)";
+                        mStrQry = string.Format(mStrQry, RECEIVER_ID, COMM_ID, BOARD_ID, LOOP_NO, REPEATER_ID, DEVICE_ID, SqlText(INOUT_TYPE), SqlText(DEVICE_NAME), SqlText(DEVICE_TYPE), SqlText(POSITION_CODE));
                     }
 
                     ExecuteNonQuery(mStrQry);
@@ -244,18 +271,18 @@
                 {
                     String mStrQry = "";
 
-                    // A DEVICE_ID below 1 deletes every circuit on that repeater, whatever its
-                    // INOUT_TYPE. A positive id deletes only the exact circuit.
+                    // A DEVICE_ID below 1 deletes every circuit on that repeater under the given
+                    // COMM_ID, whatever its INOUT_TYPE. A positive id deletes only the exact circuit.
                     if (DEVICE_ID < 1)
                     {
-                        mStrQry = "DELETE FROM TB_DEVICE WHERE RECEIVER_ID = {0} AND COMM_ID = 1 AND BOARD_ID = {1} AND LOOP_NO = {2} AND REPEATER_ID = {3}";
-                        mStrQry = string.Format(mStrQry, RECEIVER_ID, BOARD_ID, LOOP_NO, REPEATER_ID);
+                        mStrQry = "DELETE FROM TB_DEVICE WHERE RECEIVER_ID = {0} AND COMM_ID = {1} AND BOARD_ID = {2} AND LOOP_NO = {3} AND REPEATER_ID = {4}";
+                        mStrQry = string.Format(mStrQry, RECEIVER_ID, COMM_ID, BOARD_ID, LOOP_NO, REPEATER_ID);
                     }
                     else
                     {
-                        mStrQry = "DELETE FROM TB_DEVICE WHERE RECEIVER_ID = {0} AND COMM_ID = 1 AND BOARD_ID = {1} AND LOOP_NO = {2} AND REPEATER_ID = {3}";
-                        mStrQry += " AND DEVICE_ID = {4} AND INOUT_TYPE = '{5}'";
-                        mStrQry = string.Format(mStrQry, RECEIVER_ID, BOARD_ID, LOOP_NO, REPEATER_ID, DEVICE_ID, SqlText(INOUT_TYPE));
+                        mStrQry = "DELETE FROM TB_DEVICE WHERE RECEIVER_ID = {0} AND COMM_ID = {1} AND BOARD_ID = {2} AND LOOP_NO = {3} AND REPEATER_ID = {4}";
+                        mStrQry += " AND DEVICE_ID = {5} AND INOUT_TYPE = '{6}'";
+                        mStrQry = string.Format(mStrQry, RECEIVER_ID, COMM_ID, BOARD_ID, LOOP_NO, REPEATER_ID, DEVICE_ID, SqlText(INOUT_TYPE));
                     }
                     ExecuteNonQuery(mStrQry);
                 }
@@ -274,20 +301,29 @@
         public void Device_Cut_Update(Int32 RECEIVER_ID, Int32 BOARD_ID, Int32 LOOP_NO, Int32 REPEATER_ID, Int32 DEVICE_ID,
             String INOUT_TYPE, String CUT_FLAG)
         {
+            Device_Cut_Update(RECEIVER_ID, 1, BOARD_ID, LOOP_NO, REPEATER_ID, DEVICE_ID, INOUT_TYPE, CUT_FLAG);
+        }
+
+        /// <summary>
+        /// 디바이스(회로) 단선 여부 갱신만 할때 (COMM_ID 지정)
+        /// </summary>
+        public void Device_Cut_Update(Int32 RECEIVER_ID, Int32 COMM_ID, Int32 BOARD_ID, Int32 LOOP_NO, Int32 REPEATER_ID, Int32 DEVICE_ID,
+            String INOUT_TYPE, String CUT_FLAG)
+        {
             try
             {
                 // This works as an upsert on the cut flag alone. An existing circuit keeps its
                 // name, type and position, and only CUT_FLAG and the audit columns change.
-                DataTable mDt = Device_Select(RECEIVER_ID, BOARD_ID, LOOP_NO, REPEATER_ID, DEVICE_ID, INOUT_TYPE);
+                DataTable mDt = Device_Select(RECEIVER_ID, COMM_ID, BOARD_ID, LOOP_NO, REPEATER_ID, DEVICE_ID, INOUT_TYPE);
                 String mStrQry = "";
 
                 if (mDt.Rows.Count > 0)
                 {
                     mStrQry = "UPDATE TB_DEVICE SET  CUT_FLAG = '{0}'";
                     mStrQry += ", UPDATE_USER_ID = 'VELNEREX', UPDATE_TIME = current_timestamp";
-                    mStrQry += " WHERE RECEIVER_ID = {1} AND COMM_ID = 1 AND BOARD_ID = {2} AND LOOP_NO = {3} AND REPEATER_ID = {4}";
-                    mStrQry += " AND DEVICE_ID = {5} AND INOUT_TYPE = '{6}'";
-                    mStrQry = string.Format(mStrQry, SqlText(CUT_FLAG), RECEIVER_ID, BOARD_ID, LOOP_NO, REPEATER_ID, DEVICE_ID, SqlText(INOUT_TYPE));
+                    mStrQry += " WHERE RECEIVER_ID = {1} AND COMM_ID = {2} AND BOARD_ID = {3} AND LOOP_NO = {4} AND REPEATER_ID = {5}";
+                    mStrQry += " AND DEVICE_ID = {6} AND INOUT_TYPE = '{7}'";
+                    mStrQry = string.Format(mStrQry, SqlText(CUT_FLAG), RECEIVER_ID, COMM_ID, BOARD_ID, LOOP_NO, REPEATER_ID, DEVICE_ID, SqlText(INOUT_TYPE));
 
                     ExecuteNonQuery(mStrQry);
                 }
@@ -302,8 +338,8 @@
                     mStrQry += ",CUT_FLAG,UPDATE_USER_ID,UPDATE_TIME";
                     // This insert sets no DEVICE_TYPE or POSITION_CODE, so those columns get
                     // whatever the table supplies until Device_Update writes them.
-                    mStrQry += ") VALUES ({0},1,{1},{2},{3},{4},'{5}','{6}','{7}','VELNEREX',current_timestamp)";
-                    mStrQry = string.Format(mStrQry, RECEIVER_ID, BOARD_ID, LOOP_NO, REPEATER_ID, DEVICE_ID, SqlText(INOUT_TYPE), msDeviceName, SqlText(CUT_FLAG));
+                    mStrQry += ") VALUES ({0},{1},{2},{3},{4},{5},'{6}','{7}','{8}','VELNEREX',current_timestamp)";
+                    mStrQry = string.Format(mStrQry, RECEIVER_ID, COMM_ID, BOARD_ID, LOOP_NO, REPEATER_ID, DEVICE_ID, SqlText(INOUT_TYPE), msDeviceName, SqlText(CUT_FLAG));
 
                     ExecuteNonQuery(mStrQry);
                 }
@@ -442,6 +478,14 @@
         /// </summary>
         public DataTable Device_Modal_Select(Int32 RECEIVER_ID, Int32 BOARD_ID, Int32 LOOP_NO, Int32 REPEATER_ID, Int32 DEVICE_ID, String INOUT_TYPE, String SEARCH_KEY)
         {
+            return Device_Modal_Select(RECEIVER_ID, 1, BOARD_ID, LOOP_NO, REPEATER_ID, DEVICE_ID, INOUT_TYPE, SEARCH_KEY);
+        }
+
+        /// <summary>
+        /// 회로 리스트 검색 (COMM_ID 지정)
+        /// </summary>
+        public DataTable Device_Modal_Select(Int32 RECEIVER_ID, Int32 COMM_ID, Int32 BOARD_ID, Int32 LOOP_NO, Int32 REPEATER_ID, Int32 DEVICE_ID, String INOUT_TYPE, String SEARCH_KEY)
+        {
             DataTable mRet = null;
 
             try
@@ -456,7 +500,7 @@
 
                 // Receiver and COMM_ID are always applied. Each further filter is added only when
                 // it is given, which lets one method serve both broad and narrow searches.
-                mStrQry += string.Format(" WHERE A.RECEIVER_ID = {0} AND A.COMM_ID = 1 ", RECEIVER_ID);
+                mStrQry += string.Format(" WHERE A.RECEIVER_ID = {0} AND A.COMM_ID = {1} ", RECEIVER_ID, COMM_ID);
 
                 // Zero or a negative value means "any": board 2 with loop 0 lists every loop on
                 // board 2.
